Every crash writes a new log into the per-user crashes folder and nothing ever removes old ones, so a program that crashes repeatedly fills the folder without limit. Only a bounded number of the most recent crash logs should be kept.

WriteCrashLog creates CrashDir if needed and writes one file per call. Each file is named crash- followed by a yyyyMMdd-HHmmss-fff timestamp and .log. Nothing else in this class touches the folder afterwards. Each unhandled exception adds a file, and a crash loop or a noisy unobserved-task path can leave an ever-growing pile of logs in the user's profile. Only the latest few are useful for diagnosis.

I want to cap the folder at a fixed count, held in a private constant MaxCrashLogs set to 20. The pruning runs inside WriteCrashLog right after File.WriteAllText, so the new log counts toward the limit and only older ones go. Because the timestamp in the file name runs from year to millisecond with fixed widths, an ordinal sort of the names is also chronological order. I don't need to read file times, which a copy or restore can change. I could prune by age instead, for example anything older than 30 days, but a crash storm within one day would still grow the folder unbounded. A count limit addresses that directly. I could also prune once at startup, but then a long session that crashes repeatedly through the task scheduler handler would still pile up files.

The glob crash-*.log restricts deletion to files this code writes, so anything else a user drops in the folder stays. Each delete has its own catch, so one locked or already-removed file does not stop the rest. If the listing itself fails, the existing outer catch swallows it, and the new log has already been written by then. When there are 20 or fewer logs the loop bound logs.Length - MaxCrashLogs is zero or negative and nothing is deleted.

As an example, take a folder holding 20 logs when a new crash arrives. Today the folder ends up with 21 files and keeps growing. With the cap, the 21 names are sorted, logs[0] (the oldest timestamp) is deleted, and 20 remain, including the new one. A test should fill the folder past the limit and check that exactly the newest 20 crash-*.log files survive and that unrelated files are untouched.

@@ -19,6 +19,11 @@
     /// Crash logs go in the per-user folder, which stays writable where the install folder is not.
     /// </summary>
     private static readonly string CrashDir = Path.Combine(UserDataPaths.PerUserFolder, "crashes");
+
+    /// <summary>
+    /// Only the newest crash logs are kept; older ones are deleted after each new log is written.
+    /// </summary>
+    private const int MaxCrashLogs = 20;
 
     protected override void OnStartup(StartupEventArgs e)
     {
@@ -68,6 +73,21 @@
             }
             // UTF8Encoding(false) writes the file without a byte order mark.
             File.WriteAllText(fpath, sb.ToString(), new UTF8Encoding(false));
+
+            // File names embed a fixed-width timestamp, so ordinal order is oldest first.
+            var logs = Directory.GetFiles(CrashDir, "crash-*.log");
+            Array.Sort(logs, StringComparer.Ordinal);
+            for (var i = 0; i < logs.Length - MaxCrashLogs; i++)
+            {
+                try
+                {
+                    File.Delete(logs[i]);
+                }
+                catch
+                {
+                    // ignore - a locked or vanished log is left for the next crash
+                }
+            }
         }
         catch
         {
